The beam elevation draws one cross-section detail per new combination of width, depth and torsion-bar count, but nothing links a span to its detail. Span labels only show width by depth, and the details carry no title. Two details with the same size but different torsion-bar counts therefore cannot be told apart from the elevation. Callers should be able to pass a mark prefix, such as "S-". Each detail would then get a numbered title, and each span label would end with the mark of the detail it uses. Without a prefix, the drawing should stay exactly as it is today.

Today each span gets a label at midspan, below the beam. The label is beam.label[i] followed by the section width t2 and the depth V[i] in brackets. Cross-section details go to a separate list, drawn in a grid to the right of the last column. A new detail is drawn only when the key of t2, V[i] and by is not already in estribosecciones. Spans that repeat the key reuse the earlier detail, and nothing is drawn for them in the second list.

That reuse is sound, but the drawing does not say which detail a span uses. The detail has a concrete outline, two dimension lines, bars and two ties, but no title. The span label says only "(30x60)". The key also includes by, the torsion-bar count per vertical face, so two spans of the same width and depth can need different details. Take a 30x60 span with by = 3 and another 30x60 span with by = 4. Both get "(30x60)" in the elevation, while two different details appear in the grid. Anyone reading the sheet has to guess which detail is which.

The fix is to number the details in the order they are drawn and show that number in two places: as a title under each detail, and at the end of each span label. estribosecciones already holds the keys in drawing order, and a key's position there is stable once added. Position plus one is a natural mark number, so I do not need a second list. A reused span finds its mark with IndexOf on the same key. A new detail's mark is the count before its key is recorded, plus one.

I make the feature opt-in through an optional trailing parameter, sectionMarkPrefix, defaulting to null. The one existing caller passes four arguments, so it still compiles. With no prefix, every string and every entity stays as it is now, which matters because other code probably inspects the produced entities. A non-empty prefix turns marks on. A boolean, marcar_secciones, computed once from String.IsNullOrEmpty, keeps the checks in the loop short. I use a prefix string rather than a plain switch because drawing conventions differ: some offices use "S-", others "A-" or a word. The number still comes from drawing order either way.

The main structural change is where the span label is created. Today the ShowText call sits right after the top and bottom edge lines, before by is computed and before the detail lookup, so it cannot know the mark. I move the label to the end of the branch, after the detail block closes. The detail block only adds to BeamListSecond, and the torsion bookkeeping between the two points only touches p1torsion, p2torsion and barrastorsion. So nothing lands in BeamListMain between the old and new positions. With no prefix, the main list keeps the same entities in the same order, and the label text is built from the same pieces as before.

To look the key up twice and store it once without repeating the concatenation, I put it in a local, clave_seccion. The IndexOf that sets seccion_area uses it, and so do the Add at the end of the block and the mark lookup for the label. The key string itself does not change. Once the block has run, the key is always in the list, so IndexOf on it after the block never returns -1. For a new detail, the mark is therefore the one just drawn; for a reused one, it is the earlier detail's mark.

The detail title goes below the detail's bottom edge and is centred on its width. The position is location_of_cross_section moved by half of t2 and down by V[i] plus offset_beam_name. That is the same offset the span label uses below the beam, so both kinds of text sit at the same distance from the concrete. The title uses beam_text_2_height, the height already used for the detail's dimensions, and shows the mark followed by the width-by-depth pair, in the same bracket style as the span label.

I draw the title just before the size and key are recorded. estribosecciones.Count at that moment is the zero-based position the key is about to take, so Count + 1 matches what IndexOf + 1 gives the label later. Doing it after the Add would need a minus one and would be easier to get wrong.

An example with prefix "S-" and three consecutive spans labelled V1, V2 and V3. V1 is 30x60 with by 4, V2 is 30x60 with by 4, and V3 is 25x50 with by 3. Today the labels read "V1(30x60)", "V2(30x60)" and "V3(25x50)", and the grid gets two untitled details. With the prefix, V1 draws the first detail, titled "S-1(30x60)", and its label reads "V1(30x60) S-1". V2 finds the key at position 0 and reads "V2(30x60) S-1" with no new detail. V3 draws the second detail, titled "S-2(25x50)", and its label reads "V3(25x50) S-2". If V2 had by 3 instead, it would get its own detail, "S-2(30x60)", and the label "V2(30x60) S-2". That separates the two same-size sections, which is the gap described above.

With the default, the same three spans give exactly today's labels and no titles. marcar_secciones is false, so the title is skipped and the label string is just the label, width and depth.

One layout point probably needs checking on real drawings. Rows of details step down by beam_offset_section plus a depth. If offset_beam_name plus the text height is larger than beam_offset_section, a title may crowd the top dimension of the detail below it. I keep the existing grid spacing rather than widen it, because changing the spacing would move every detail even when marks are off. If crowding shows up, it is better handled through the parameters.

Marks number details within one call, because estribosecciones is a local. Two frames drawn by separate calls both start at 1. That matches how details are placed, since each call lays its own grid to the right of its own last column. Spans with no rebar row still get a key with by 3 and are marked like any other. The else branch that closes the right end adds no label and is not affected.

The comments need small corrections. The header gains a sentence on marks, the method summary documents the new parameter, and the remark about estribosecciones notes that a key's position plus one is its mark. The comment over the edge lines no longer claims the label is drawn there, and the label explanation moves to the label's new place.

A test should pin down three things. First, with no prefix the entity lists and label texts match today's output exactly. Second, with "S-", a reused span's label carries the same mark as the first span with that key. Third, two spans of equal width and depth but different by get different marks, and each detail title's number matches the spans that point to it.

@@ -6,7 +6,8 @@
  * limits tightened by the per-station shear steel in data.Beam_Rebar, and are drawn with the beam
  * outline and its label. Along the way the shared fields p1torsion, p2torsion and barrastorsion
  * collect paired start and end points of torsion bar runs, while mirror, Long0T and Long0B are
- * overwritten.
+ * overwritten. When a section mark prefix is given, each detail is titled with a numbered mark
+ * and every span label ends with the mark of the detail that span uses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,11 @@
         /// p, Col_width and the beam arrays V, P, wf, hf, namef, unique and label are indexed in
         /// parallel by column position, so each must be at least as long as p. The result holds the
         /// elevation entities at index 0 and the cross-section details at index 1.
+        /// sectionMarkPrefix is optional; when it is null or empty the drawing is unmarked. Otherwise
+        /// details are numbered in drawing order, starting at the prefix followed by 1, each detail is
+        /// titled with its mark, and each span label ends with the mark of the detail it uses.
         /// </summary>
-        public List<List<EntityObject>> DrawBean_porticos(List<Vector2> p, List<double> Col_width, beamelevation beam, double cover)
+        public List<List<EntityObject>> DrawBean_porticos(List<Vector2> p, List<double> Col_width, beamelevation beam, double cover, string sectionMarkPrefix = null)
         {            
             List<EntityObject> BeamListMain = new List<EntityObject>();
             List<EntityObject> BeamListSecond = new List<EntityObject>();
@@ -46,7 +50,9 @@
             // counters give the row and column of the next cross-section detail, and
             // estribosecciones holds the key of each detail already drawn.
             int by = 3, seccion_section_counter = 0, seccion_column_counter = 0;
+            // A key's position in estribosecciones plus one is that detail's mark number.
             List<String> estribosecciones = new List<String>();
+            bool marcar_secciones = !String.IsNullOrEmpty(sectionMarkPrefix);
             List<Vector2> margenesPHorizontal = new List<Vector2>();
 
             //Draw simmetrical
@@ -135,10 +141,9 @@
                         minestribo1, minestribo2, minestribo3, parameters.first_tie_beam, cover, parameters.offset_column * 1.5, false, parameters.beam_View_tie_space, false, false));
 
                     // The top and bottom edges run between the inner faces of the two supports at
-                    // depth V[i]. The label below midspan shows the section width t2 by the depth.
+                    // depth V[i]. The span label is added once the span's detail is known.
                     BeamListMain.Add(getDrawingComponent.CreateLine(p[i] + new Vector2(c_width / 2, 0), p[j] + new Vector2(-c_width_next / 2, 0), getDrawingComponent.layers[17]));
                     BeamListMain.Add(getDrawingComponent.CreateLine(p[i] + new Vector2(c_width / 2, -beam.V[i]), p[j] + new Vector2(-c_width_next / 2, -beam.V[i]), getDrawingComponent.layers[17]));
-                    BeamListMain.Add(getDrawingComponent.ShowText((p[i] + p[j]) / 2 + new Vector2(0, -beam.V[i] - parameters.offset_beam_name), beam.label[i] + "(" + data.frame_Section.t2[prop_seccion] + "x" + beam.V[i] + ")", parameters.beam_text_1_height)); 
                     by = 3;
 
                     // by defaults to 3, and stays 3 when there is no rebar row. Otherwise the
@@ -150,7 +155,8 @@
 
                     // The key combines width, depth and by, so spans repeating all three reuse the
                     // first detail, and seccion_area is -1 only for a new combination.
-                    int seccion_area = estribosecciones.IndexOf(data.frame_Section.t2[prop_seccion] + "X" + beam.V[i] + "X" + by);
+                    string clave_seccion = data.frame_Section.t2[prop_seccion] + "X" + beam.V[i] + "X" + by;
+                    int seccion_area = estribosecciones.IndexOf(clave_seccion);
 
                     // barrastorsion starts with the first span's count. A later change in depth or
                     // bar count against the previous entry closes the open torsion run and opens a
@@ -268,11 +274,26 @@
                             seccion_section_counter = 0;
                         }
 
+                        // With marks requested, the detail is titled below its bottom edge and
+                        // centred on its width. Its number is the count of details drawn so far
+                        // plus one, the same number the key's position gives once it is recorded.
+                        if (marcar_secciones)
+                        {
+                            BeamListSecond.Add(getDrawingComponent.ShowText(location_of_cross_section + new Vector2(data.frame_Section.t2[prop_seccion] / 2, -beam.V[i] - parameters.offset_beam_name), sectionMarkPrefix + (estribosecciones.Count + 1) + "(" + data.frame_Section.t2[prop_seccion] + "x" + beam.V[i] + ")", parameters.beam_text_2_height));
+                        }
+
                         // Size and key are recorded after drawing, so later spans use this detail
                         // both for grid spacing and for reuse.
                         margenesPHorizontal.Add(new Vector2(data.frame_Section.t2[prop_seccion], - beam.V[i]));
-                        estribosecciones.Add(data.frame_Section.t2[prop_seccion] + "X" + beam.V[i] + "X" + by);
+                        estribosecciones.Add(clave_seccion);
                     }
+
+                    // The label below midspan shows the section width t2 by the depth. It is added
+                    // after the detail lookup so that, with marks requested, it can end with the
+                    // mark of the detail this span uses, whether new or reused.
+                    string etiqueta_viga = beam.label[i] + "(" + data.frame_Section.t2[prop_seccion] + "x" + beam.V[i] + ")";
+                    if (marcar_secciones) etiqueta_viga += " " + sectionMarkPrefix + (estribosecciones.IndexOf(clave_seccion) + 1);
+                    BeamListMain.Add(getDrawingComponent.ShowText((p[i] + p[j]) / 2 + new Vector2(0, -beam.V[i] - parameters.offset_beam_name), etiqueta_viga, parameters.beam_text_1_height));
                 }
                 else
                 {
